Hiding toolbar items leaves their separators behind. When every item between two separators is hidden, the separators sit side by side. When the hidden items are at the start or end of the bar, a lone separator is stranded there. Applications have to hide and show separators themselves to keep the bar tidy.

The toolbar should stop showing a separator that hidden items have left with nothing to divide, and bring it back once it is needed again. A separator the application has hidden through the toolbar stays hidden. Toolbars with no hidden items should look as they do today.

SetItemVisibility finds the item's position in Items, returns if the item is not there, and otherwise makes one native call with that index and the requested value. Nothing else on the bar is considered. A separator is an item like any other in this scheme, so it stays on screen until somebody hides it by name, whatever happens to the items on either side of it.

Take a bar holding A, a separator, B, a separator and C, at indexes 0 to 4. Hiding B sends index 2 with false and nothing more. The separators at 1 and 3 remain shown with nothing between them, so the user sees two dividing lines in a row. With only A, a separator and B, hiding B again sends index 2 with false, and the separator at 1 is left trailing at the end of the bar.

Qt collapses redundant separators in menus, but its toolbar has no equivalent setting, so I do not expect the native side to tidy this up for us. The native wrapper probably just toggles the one entry. The managed toolbar is the right place for the decision, because it is told about every add, insert and removal and every visibility request, and it can already address any item by position.

The rule needs care, because I do not want to restyle bars that nobody has hidden anything on. A plain "collapse any separator without an item on both sides" would also hide a trailing separator that an application placed on purpose, and it would hide and reshow separators while a bar is being filled. So I collapse a separator only when the stretch before it, or the tail of the bar after it, contains at least one hidden item and no shown item. With nothing hidden, no separator ever qualifies and no extra native call is made.

To apply that, the toolbar has to remember two separate facts per item: what the application last asked for, and whether the toolbar itself is keeping a separator out of sight. Folding them into one flag would lose information. If an application hides a separator and a neighbouring group later reappears, a single flag could not tell us whether showing the separator is ours to do. With two, the native value is simply "requested and not collapsed".

I keep this in a small list that follows native order, rather than walking Items. The add and insert hooks make the native call themselves, and the managed list is probably changed only after the hook returns; the header describes the native toolbar as being updated first. Walking Items from inside a hook could therefore be one item out. A list updated right after each native call always describes what the native toolbar holds at that moment, and that is what the indexes we send must match.

The calculation is one forward pass. It notes whether the current stretch has a shown item and whether it has a hidden one. On reaching a separator the application wants, it collapses it if there are only hidden items behind it; otherwise the separator is kept and both notes are reset. A collapsed separator does not reset them, so several separators after a hidden group all go, not just the first. If the last stretch ends with hidden items only, a short backward walk collapses separators until it reaches a shown item.

For the five-item bar, hiding B now sends index 2 with false. The pass keeps the separator at 1, sees only the hidden B, and collapses the one at 3, so a second call sends index 3 with false. The user sees A, one separator, C. Showing B again sends 2 with true and then 3 with true. For A, separator, B, hiding B sends 2 with false and then 1 with false from the backward walk, leaving A alone.

Native calls for collapsing go out only when a separator's collapsed state changes. That keeps the traffic small, and it means an ordinary button still receives exactly the value that was passed in, since only separators are ever collapsed. A separator the application hides is skipped by the pass, and its requested state stays false, so it is not brought back when the groups around it are.

Adding and inserting matter as well as hiding. If a shown item is put into a group whose members were all hidden, the separator beside it is needed again, so both hooks record the new item and rerun the pass. I do this before Parent is set, so the record already exists if assigning Parent happens to call back into the toolbar. The unknown-type branches throw before that point, so a rejected item never gets a record.

Removal needs one additional step. A separator collapsed by this toolbar may be taken out and placed on another one, and if the native object carries its own hidden state it would arrive invisible for no reason the application could see. So I undo our collapse just before the native removal, then drop the record at the same index and recompute. Removing the hidden B from the five-item bar leaves two adjacent separators with nothing hidden between them. Both are then shown, because that is now literally how the bar is laid out.

There is one limit I accept. The toolbar learns of visibility only through SetItemVisibility, so an item hidden before it is added is recorded as visible. For a button this errs towards keeping separators, as now. A separator hidden before being added could be shown by us after a collapse and restore; whether an item's earlier setting reaches the native side at all still has to be checked in the item class.

Callers are otherwise unaffected. Dialog and Window create a ToolBar and pass its InternalQtControl to their own native calls, and neither the constructor nor that property changes. What an application does notice is on screen: separators disappear and return along with their groups. Code that already hides separators by hand keeps working, because its requests are remembered and honoured.

Tests should pin down the index and value sequences for the two bars above, in both directions. They should also cover a hidden leading group, a bar with every item hidden, an application-hidden separator that stays hidden when its neighbours return, and a collapsed separator that is removed and added elsewhere. A last case should fill a bar with a deliberate trailing separator and confirm that no visibility call is made.

@@ -5,9 +5,12 @@
  * back to SetItemVisibility. Visibility is addressed by position, so an item's managed index must
  * match its native index; both sides receive the same index on every insert and removal. Disposal
  * deletes the native toolbar and, on an explicit call, drops the callback object.
+ * Separators that hidden items leave with nothing to divide are collapsed: they are hidden on the
+ * native side only, and shown again as soon as they are needed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.Interfaces;
 
 namespace Melmedex.UI.Toolkit.QT
@@ -25,6 +28,30 @@
         }
 
         #region Private Data
+
+        /// <summary>
+        /// Visibility record of one native item; _itemSlots holds these in native order.
+        /// </summary>
+        private class ItemSlot
+        {
+            public ItemSlot(bool isSeparator)
+            {
+                IsSeparator = isSeparator;
+                Visible = true;
+            }
+
+            public bool IsSeparator { get; private set; }
+
+            /// <summary>
+            /// Visibility last requested through SetItemVisibility, true until a request is made.
+            /// </summary>
+            public bool Visible { get; set; }
+
+            /// <summary>
+            /// True while the toolbar itself keeps a separator out of sight.
+            /// </summary>
+            public bool Collapsed { get; set; }
+        }
 
         /// <summary>
         /// Item list whose add, insert and remove hooks mirror each change onto the native toolbar;
@@ -91,6 +118,8 @@
                         throw new ArgumentException("Unknown ToolBarItem type.");
                 }
 
+                _toolBar.TrackItem(_toolBar._itemSlots.Count, item);
+
                 // Parent is set only after the native add returns; an unknown type throws before
                 // this line, leaving Parent unchanged.
                 item.Parent = _toolBar;
@@ -118,6 +147,7 @@
                     default:
                         throw new ArgumentException("Unknown ToolBarItem type.");
                 }
+                _toolBar.TrackItem(index, item);
                 item.Parent = _toolBar;
             }
 
@@ -130,7 +160,12 @@
                 item.Parent = null;
 
                 _toolBar.CheckDisposed();
+                // A collapsed separator is shown again first, so it does not leave the toolbar
+                // hidden without the application having asked for that.
+                _toolBar.SetCollapsed(index, false);
                 QTC.ToolBar.melviren_qt_ToolBar_removeItemAt(_toolBar.InternalQtControl, index);
+                _toolBar._itemSlots.RemoveAt(index);
+                _toolBar.UpdateSeparators();
             }
 
             protected override void SetItemAt(int index, IToolBarItem item)
@@ -175,7 +210,8 @@
         /// <summary>
         /// Looks the item up by its position in Items and forwards that index; an item not in the
         /// list is ignored. For items A, B, C, hiding C sends index 2, which is right only while
-        /// the native toolbar holds the items in the same order.
+        /// the native toolbar holds the items in the same order. Separators around the item are
+        /// then collapsed or shown again to suit.
         /// </summary>
         internal void SetItemVisibility(ToolBarItem item, bool value)
         {
@@ -184,7 +220,91 @@
             {
                 return;
             }
-            QTC.ToolBar.melviren_qt_ToolBar_setItemVisibility(_pToolBar, i, value);
+            _itemSlots[i].Visible = value;
+            ApplyVisibility(i);
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Records an item the native toolbar has just received at the given index.
+        /// </summary>
+        private void TrackItem(int index, ToolBarItem item)
+        {
+            _itemSlots.Insert(index, new ItemSlot(item is ToolBarSeparator));
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Collapses each separator that has only hidden items between it and the previous shown
+        /// separator or the edge of the toolbar. Separators with no hidden items next to them are
+        /// left as laid out, even when they are doubled, leading or trailing.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool[] collapse = new bool[_itemSlots.Count];
+            bool anyShown = false;
+            bool anyHidden = false;
+
+            for (int i = 0; i < _itemSlots.Count; i++)
+            {
+                ItemSlot slot = _itemSlots[i];
+                if (!slot.IsSeparator)
+                {
+                    anyShown |= slot.Visible;
+                    anyHidden |= !slot.Visible;
+                }
+                else if (slot.Visible)
+                {
+                    if (anyHidden && !anyShown)
+                    {
+                        collapse[i] = true;
+                    }
+                    else
+                    {
+                        // This separator stays, so a new group starts after it.
+                        anyShown = false;
+                        anyHidden = false;
+                    }
+                }
+            }
+
+            // The last group is hidden: walk back over the separators up to the last shown item.
+            if (anyHidden && !anyShown)
+            {
+                for (int i = _itemSlots.Count - 1; i >= 0; i--)
+                {
+                    ItemSlot slot = _itemSlots[i];
+                    if (!slot.IsSeparator && slot.Visible)
+                        break;
+                    collapse[i] = slot.IsSeparator && slot.Visible;
+                }
+            }
+
+            for (int i = 0; i < collapse.Length; i++)
+            {
+                SetCollapsed(i, collapse[i]);
+            }
+        }
+
+        /// <summary>
+        /// Changes the collapsed state at the index; the native side is called only on a change.
+        /// </summary>
+        private void SetCollapsed(int index, bool collapsed)
+        {
+            if (_itemSlots[index].Collapsed == collapsed)
+                return;
+
+            _itemSlots[index].Collapsed = collapsed;
+            ApplyVisibility(index);
+        }
+
+        /// <summary>
+        /// Shows the native item only if it is wanted by the application and not collapsed.
+        /// </summary>
+        private void ApplyVisibility(int index)
+        {
+            ItemSlot slot = _itemSlots[index];
+            QTC.ToolBar.melviren_qt_ToolBar_setItemVisibility(_pToolBar, index, slot.Visible && !slot.Collapsed);
         }
 
         #endregion
@@ -255,6 +375,10 @@
         /// </summary>
         private IntPtr _pToolBar;
         private ToolBarItemCollection _items;
+        /// <summary>
+        /// One record per native item, in native order.
+        /// </summary>
+        private readonly List<ItemSlot> _itemSlots = new List<ItemSlot>();
         private IToolbarCallback _callbackObj;
 
         #endregion
